Date and time text can only be read and written in Japanese form. A date always displays with 年, 月 and 日, and text such as "Jan 5, 2012 9:30" is rejected, so a screen shown in English has no usable date text. Let callers pass a language ID when parsing, when producing display text and when producing compact input text. "en" should give English text that does not depend on the machine's culture, and its compact text should parse back for every type. Any other ID means Japanese. Calls that pass no language must behave exactly as today.

The need shows up in the pattern table. The date entry leads with yyyy年MM月dd日, the combined entries lead with the same date followed by a time, and both formatting methods index straight into that one table. There is nowhere to say which language the text is for, so a caller with an English screen gets 2012年01月05日 or has to format the date itself and lose the class's parsing rules.

Parsing has the same limit, and a second one on top. For DateShortTime and DateLongTime, the code looks for 年 in the text, and anything without it is tried against time patterns only. An English date never contains that character, so adding English patterns to the table is not enough: the gate would keep them from ever being tried.

Take "Jan 5, 2012 9:30" as DateShortTime. Under the present lines there is no 年, so the candidates are H:mm and Hmm, neither matches, and the method returns false. With the language given as "en", the candidates start with "MMM d, yyyy H:mm", which matches and yields 5 January 2012 at 9:30. The OleDataHelper bounds are then applied in the same way as for Japanese text.

For output, the same moment as DateShortTime gives "2012年01月05日 9:30" today. With "en" it gives "Jan 5, 2012 9:30". Only the pattern and the culture differ; index 0 is still the display form and index 1 the compact form, so the meaning of the two formatting methods carries over unchanged.

I keep a second table beside the first instead of mixing English patterns into the existing arrays. The position in an array carries meaning, and mixing would also make the existing parse accept text it refuses today. Two tables with the same keys and index rules keep the languages apart, and a small lookup picks one, with everything other than "en" going to Japanese. The unit names for spans probably follow that same fallback, so one language ID should serve the whole class, though that is worth checking.

Culture matters for English in a way it does not for the Japanese patterns. Those write the month as digits and the characters as literals, whereas MMM takes its text from the culture. Under the current culture, a Japanese machine would probably not print Jan at all, and a German one would expect other abbreviations. So English text goes through the invariant culture both ways, while Japanese keeps the null provider, which means the current culture as it does now.

The gate needs a decision for English. I considered looking for a letter as the sign of a date, but the compact form yyyyMMdd HHmm has no letters, so that test would refuse text the class itself produces. Simply trying every list is safer: combined patterns first, then dates, then times. The patterns differ enough in shape that an input fitting a date form is not mistaken for a bare time, and the longer forms come first anyway.

A bare "9:30" must still be accepted in the combined types for English, because Japanese accepts it. That is why the time patterns are added for English alongside the date ones and not as an alternative to them. For Japanese the two conditions are exact opposites, so exactly one branch runs, with the same lists in the same order as today.

The compact patterns deserve care. The present ones use a single H directly before mm, and when parsing, a lone H takes up to two digits. For 9:30 the output is 930, and reading it back takes 93 as the hour and fails. In the English table I use HHmm and HHmmss, so 9:30 becomes 0930, which reads back cleanly. The cost is that a typed 930 is not accepted in English either, but 9:30 is.

I leave the Japanese compact patterns alone, and the 年 gate with them. There is a real awkwardness there: 20120105 930 as DateShortTime has no 年 and so is tried only as a time. Changing that would alter what existing calls get, and the date text box uses both the compact output and the parse without a language. It deserves its own decision, not a side effect of this one.

Compatibility comes from keeping the three existing signatures and having each pass "ja" on to the version that takes a language. I prefer that to an optional parameter, since the parse ends in an out argument and code already built against these methods keeps working. The calendar dialog, the date text box and the formatting helper in the Windows part call without a language, so they get the text and results they get now.

Null input is a small edge. The existing combined types call Contains on the text and so throw on null, while the plain types hand null to the exact parse and get false. I evaluate the gate inside the cases, not before the switch, so Japanese keeps both behaviours. In English the language test comes first and Contains is never reached, which means null simply returns false for every type.

Several comments would become untrue if left alone. The opening summary speaks of one table, the constructor says it fills the table, the gate comment says text without 年 is only ever a time, and the provider comment says the current culture is always used. Each has to say which language it means, since the differences between the two are what a later reader would trip over.

Tests should pin both sides. For "en", 5 January 2012 at 9:30:15 should format and parse back through both the display and the compact form for every DTType, with the precision each type carries, and under a current culture that is neither English nor Japanese. A bare 9:30 should parse as DateShortTime. Without a language, the display text should still be 2012年01月05日, "Jan 5, 2012" should still be refused, and an unknown ID should match the call that has none.

@@ -1,5 +1,6 @@
 /*
- * Parses and formats date and time text using a fixed table of format patterns for each DTType,
+ * Parses and formats date and time text using fixed tables of format patterns for each DTType,
+ * one table per language ("en", and Japanese for every other language ID),
  * and builds readable spans between two moments from selected units. TryParse picks a list of
  * patterns for the requested type, parses exactly, and then rejects results outside the
  * OleDataHelper bounds. ConvertToString and ConvertToInputString format with the first and second
@@ -23,7 +24,14 @@
         static Dictionary<DTType, string[]> formatedString;
 
         /// <summary>
-        /// Fills the table once before any member is used; nothing changes it afterwards.
+        /// The English counterpart of formatedString, with the same keys and the same meaning of
+        /// index 0 and 1. The compact patterns use HH, because a single H directly before mm
+        /// takes two digits when parsing and would misread 930.
+        /// </summary>
+        static Dictionary<DTType, string[]> formatedStringEn;
+
+        /// <summary>
+        /// Fills both tables once before any member is used; nothing changes them afterwards.
         /// </summary>
         static DateTimeHelper()
         {
@@ -33,12 +41,60 @@
             formatedString.Add(DTType.LongTime, new string[] { "H:mm:ss", "Hmmss", "Hmm" });
             formatedString.Add(DTType.DateShortTime, new string[] { "yyyy年MM月dd日 H:mm", "yyyyMMdd Hmm", "M月dd日 H:mm" });
             formatedString.Add(DTType.DateLongTime, new string[] { "yyyy年MM月dd日 H:mm:ss", "yyyyMMdd Hmmss", "yyyyMMdd Hmm" });
-        }
-
+
+            formatedStringEn = new Dictionary<DTType, string[]>();
+            formatedStringEn.Add(DTType.Date, new string[] { "MMM d, yyyy", "yyyyMMdd", "MMM yyyy", "MMM d" });
+            formatedStringEn.Add(DTType.ShortTime, new string[] { "H:mm", "HHmm" });
+            formatedStringEn.Add(DTType.LongTime, new string[] { "H:mm:ss", "HHmmss", "HHmm" });
+            formatedStringEn.Add(DTType.DateShortTime, new string[] { "MMM d, yyyy H:mm", "yyyyMMdd HHmm", "MMM d H:mm" });
+            formatedStringEn.Add(DTType.DateLongTime, new string[] { "MMM d, yyyy H:mm:ss", "yyyyMMdd HHmmss", "yyyyMMdd HHmm" });
+        }
+
+        //言語に応じた書式テーブルを返す
+        private static Dictionary<DTType, string[]> formatTable(string languageID)
+        {
+            // Any language other than "en" falls back to the Japanese patterns.
+            switch (languageID)
+            {
+                case "en":
+                    return formatedStringEn;
+                default:
+                    return formatedString;
+            }
+        }
+
+        //言語に応じたカルチャを返す
+        private static IFormatProvider formatProvider(string languageID)
+        {
+            // English month names must not depend on the machine, so "en" uses the invariant
+            // culture. Null means the current culture.
+            switch (languageID)
+            {
+                case "en":
+                    return CultureInfo.InvariantCulture;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses Japanese text.
+        /// </summary>
         public static bool TryParse(string s, DTType dateTimeType, out DateTime result)
+        {
+            return TryParse(s, dateTimeType, "ja", out result);
+        }
+
+        /// <summary>
+        /// Parses text written in the given language: "en" for English, anything else for
+        /// Japanese.
+        /// </summary>
+        public static bool TryParse(string s, DTType dateTimeType, string languageID, out DateTime result)
         {
             var success = false;
             var parseFormats = new List<string>();
+            var formats = formatTable(languageID);
+            var english = languageID == "en";
 
             // The combined types also accept shorter patterns, so that a value without seconds, or
             // without a time, still parses.
@@ -46,38 +102,39 @@
             {
                 case DTType.Date:
                 case DTType.ShortTime:
-                    parseFormats.AddRange(formatedString[dateTimeType]);
+                    parseFormats.AddRange(formats[dateTimeType]);
                     break;
                 case DTType.LongTime:
-                    parseFormats.AddRange(formatedString[DTType.LongTime]);
-                    parseFormats.AddRange(formatedString[DTType.ShortTime]);
-                    break;
-                // Text without the 年 character is tried against time patterns only. A time-only
-                // match takes the current date as its date part, as DateTime parsing does. For
-                // this type and DateLongTime, s must not be null, because Contains is called on
-                // it.
+                    parseFormats.AddRange(formats[DTType.LongTime]);
+                    parseFormats.AddRange(formats[DTType.ShortTime]);
+                    break;
+                // Japanese text without the 年 character is tried against time patterns only.
+                // English text has no such mark, so it is tried against the date patterns first
+                // and then the time patterns. A time-only match takes the current date as its
+                // date part, as DateTime parsing does. For this type and DateLongTime, Japanese
+                // text must not be null, because Contains is called on it.
                 case DTType.DateShortTime:
-                    if (s.Contains("年"))   //とりあえず年が入ってれば許可
-                    {
-                        parseFormats.AddRange(formatedString[DTType.DateShortTime]);
-                        parseFormats.AddRange(formatedString[DTType.Date]);
-                    }
-                    else
-                    {
-                        parseFormats.AddRange(formatedString[DTType.ShortTime]);
+                    if (english || s.Contains("年"))   //とりあえず年が入ってれば許可
+                    {
+                        parseFormats.AddRange(formats[DTType.DateShortTime]);
+                        parseFormats.AddRange(formats[DTType.Date]);
+                    }
+                    if (english || !s.Contains("年"))
+                    {
+                        parseFormats.AddRange(formats[DTType.ShortTime]);
                     }
                     break;
                 case DTType.DateLongTime:
-                    if (s.Contains("年"))   //とりあえず年が入ってれば許可
-                    {
-                        parseFormats.AddRange(formatedString[DTType.DateLongTime]);
-                        parseFormats.AddRange(formatedString[DTType.DateShortTime]);
-                        parseFormats.AddRange(formatedString[DTType.Date]);
-                    }
-                    else
-                    {
-                        parseFormats.AddRange(formatedString[DTType.LongTime]);
-                        parseFormats.AddRange(formatedString[DTType.ShortTime]);
+                    if (english || s.Contains("年"))   //とりあえず年が入ってれば許可
+                    {
+                        parseFormats.AddRange(formats[DTType.DateLongTime]);
+                        parseFormats.AddRange(formats[DTType.DateShortTime]);
+                        parseFormats.AddRange(formats[DTType.Date]);
+                    }
+                    if (english || !s.Contains("年"))
+                    {
+                        parseFormats.AddRange(formats[DTType.LongTime]);
+                        parseFormats.AddRange(formats[DTType.ShortTime]);
                     }
                     break;
                 // Leaves the pattern list empty, so no exact pattern can match the input.
@@ -85,9 +142,9 @@
                     break;
             }
 
-            // A null provider means the current culture is used. Whitespace inside or after the
-            // text is allowed, but leading whitespace is not.
-            if (DateTime.TryParseExact(s, parseFormats.ToArray(), null, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            // Japanese text uses the current culture and English text the invariant one.
+            // Whitespace inside or after the text is allowed, but leading whitespace is not.
+            if (DateTime.TryParseExact(s, parseFormats.ToArray(), formatProvider(languageID), DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite, out result))
             {
                 // A value that parses but lies outside the OleDataHelper range still returns
                 // false, even though result has already been set.
@@ -104,7 +161,16 @@
         /// </summary>
         public static string ConvertToString(DTType dateTimeType, DateTime dateTime)
         {
-            return dateTime.ToString(formatedString[dateTimeType][0]);
+            return ConvertToString(dateTimeType, dateTime, "ja");
+        }
+
+        /// <summary>
+        /// Formats with the first pattern of the type in the given language, for example a date
+        /// as MMM d, yyyy for "en". Any other language ID gives the Japanese form.
+        /// </summary>
+        public static string ConvertToString(DTType dateTimeType, DateTime dateTime, string languageID)
+        {
+            return dateTime.ToString(formatTable(languageID)[dateTimeType][0], formatProvider(languageID));
         }
 
         /// <summary>
@@ -113,7 +179,16 @@
         /// </summary>
         public static string ConvertToInputString(DTType dateTimeType, DateTime dateTime)
         {
-            return dateTime.ToString(formatedString[dateTimeType][1]);
+            return ConvertToInputString(dateTimeType, dateTime, "ja");
+        }
+
+        /// <summary>
+        /// Formats with the second, compact pattern of the type in the given language. For "en"
+        /// the hour always has two digits, so that TryParse with "en" can read the output back.
+        /// </summary>
+        public static string ConvertToInputString(DTType dateTimeType, DateTime dateTime, string languageID)
+        {
+            return dateTime.ToString(formatTable(languageID)[dateTimeType][1], formatProvider(languageID));
         }
 
         /// <summary>
